A cancellation row can describe two different exchanges at once. Putting a new request XML on it leaves the previous answer's code, description, protocol and returned XML in place, so an unanswered request looks answered. The reference to the cancelled document can likewise be left half filled. Callers should be able to record a request, a response or the document reference each as one step, with change handlers seeing the finished values. They should also be able to ask whether an answer has arrived and which document is meant. Existing properties, their notifications and the column mapping must stay as they are.

The class describes itself plainly at the top: each property has a backing field, a column attribute and a setter that announces the change, stores the value and announces it again, and consistency between fields is left to callers. That is fine for unrelated columns. Here, though, several columns are only meaningful as a group, and nothing in the type expresses that.

The first group is the answer to a request: the code, its description, the protocol number and the returned XML. The comment on DescricaoStatusResposta admits that nothing keeps it in step with CodigoStatusResposta. The second group is the document being cancelled, where the comment on DiferenciadorNumeroDocumento says each of the five fields may be null on its own because no code links them.

The sharpest consequence shows when a cancellation is sent a second time. Suppose a row holds XmlEnvio "<a/>", code 573 and the description "Rejeitado", and a caller assigns "<b/>" to XmlEnvio. Under the present setters only the request text changes, so the row now pairs "<b/>" with 573, an answer that belongs to "<a/>". Anything that reads a non-null code as a sign of completion is misled, and nothing on the object tells the two situations apart.

I want recording a request to be an operation of its own. RegistrarEnvio takes the new XML and its justification, stores both and sets the four answer fields to null. With the same row, RegistrarEnvio("<b/>", "erro de digitacao") leaves the code, description, protocol and returned XML all null, and RespostaRecebida then returns false. It does this even when the text is identical to the earlier one, because sending the same XML again is still a new request awaiting its own answer.

The tempting alternative is to make the XmlEnvio setter clear the answer itself. I reject that because the setter is probably also what fills the object from a database row. If the code were loaded before the request text, the load would erase it, and the result would depend on column order. Leaving the setters alone keeps every current assignment behaving as it does now.

DtProcessamento needs separate thought. It is nullable in the type, yet its attribute says Obrigatorio = true, unlike the attributes on the code, description and protocol. Nulling it along with the answer could leave a row that can no longer be saved between request and response. So RegistrarEnvio keeps the date, and RegistrarResposta replaces it. The cost is that a date alone does not prove an answer arrived, which is why RespostaRecebida looks only at the code, and why the property's comment has to say so.

RegistrarResposta takes the code as a plain int and the date as a plain DateTime, so neither can be omitted, while the protocol stays long? because a refused request may well carry none. That null matters: if the row held protocol 100 and the next response has none, the 100 is replaced by null instead of surviving next to a code it does not belong to. Likewise, a code of 0 counts as an answer, in line with the comment that separates null from an explicit 0.

I deliberately do not add anything that says whether a cancellation was accepted. The meaning of a particular code probably depends on the kind of document and the service that answered, and this type holds the code without a table for it. Reporting that an answer exists is something the fields can support; judging it is not.

Order of notification is the other reason not to build these methods by calling the setters in sequence. If the code setter ran first, a handler of its OnPropertyChanged call would read the new code beside the old description. Instead, each grouped method makes all its OnPropertyChanging calls, then stores everything, then makes all its OnPropertyChanged calls. A handler that throws during the first phase leaves the fields untouched, and any handler in the last phase sees the complete new group.

Both the request and the response operation write the four answer fields, so the three phases for those fields live in small private helpers. Clearing is just passing four nulls through the same route, which means the property names announced for a cleared answer and for a stored one cannot drift apart. The helper parameters use the nullable types of the columns, so the change calls receive the same kinds of values the setters pass.

For the document, IdentificarDocumento asks for branch, unit, series and number as plain ints and accepts a null differentiator. Today a caller can set FilialDocumento to 1 and NumeroSequenciaDocumento to 4321 and forget the rest, and nothing notices. With IdentificarDocumento(1, 2, 1, 4321, null), all five fields are written, including a null that removes a differentiator left from another document. A document that truly lacks one of the four can still be described through the individual properties.

DocumentoIdentificado reports whether those four are present, and ReferenteAoDocumento compares all five with given values. For the row above, asking about (1, 2, 1, 4321, null) returns true, and asking about the same numbers with differentiator 7 returns false. A missing branch never equals a supplied int, so a half-filled reference matches nothing, while two absent differentiators count as equal, which is what an undifferentiated document needs.

I make the queries methods and not read-only properties. The column attributes suggest that the base type or the data layer walks the properties by reflection, and a property without AtributoCampo could trip that code. Adding no fields also leaves the serialized shape alone. Several comments need correcting at the same time, namely the ones claiming that nothing links these values, because they would otherwise become untrue.

Tests should pin down the resend case, including that the date survives; a response without a protocol replacing one that had it; and the notification order, by reading the description from a handler of the code's OnPropertyChanged call. They should also cover a reference missing each of the four required parts in turn, and confirm that assigning XmlEnvio directly still leaves the existing answer in place, since that is the behaviour current callers get.

@@ -3,8 +3,12 @@
  * number, a justification, and the Serie, NumeroSequencia, Filial and Unidade fields of a
  * document. Every property repeats one pattern: a private backing field, an AtributoCampo giving
  * column name, SQL type, DbType and Obrigatorio flag, and a setter that calls OnPropertyChanging
- * with name, old and new value, stores it, then calls OnPropertyChanged. Nothing validates,
- * converts or derives values, so consistency between fields is left to callers.
+ * with name, old and new value, stores it, then calls OnPropertyChanged. The setters validate,
+ * convert and derive nothing, and each touches only its own field. Fields that belong together are
+ * written in one step by RegistrarEnvio, RegistrarResposta and IdentificarDocumento, which make
+ * every OnPropertyChanging call, then store all values, then make every OnPropertyChanged call.
+ * RespostaRecebida, DocumentoIdentificado and ReferenteAoDocumento only read the fields; they are
+ * methods so that every property of this class keeps an AtributoCampo.
  */
 using System;
 using System.Data;
@@ -46,7 +50,8 @@
 
 		/// <summary>
 		/// Optional varchar holding XML as plain text; nothing here parses it, so malformed XML is
-		/// stored unchanged.
+		/// stored unchanged. Assigning it here leaves any earlier response in place; RegistrarEnvio
+		/// replaces the text and drops that response.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "xmlenvio", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string XmlEnvio
@@ -64,6 +69,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a new request: stores the sent XML with its justification and clears the code,
+		/// description, protocol number and returned XML of any earlier response, even when the XML
+		/// is the same as before. DtProcessamento is Obrigatorio, so it keeps its value until
+		/// RegistrarResposta replaces it.
+		/// </summary>
+		public void RegistrarEnvio(string xmlEnvio, string justificativa)
+		{
+			OnPropertyChanging("XmlEnvio", _XmlEnvio, xmlEnvio);
+			OnPropertyChanging("Justificativa", _Justificativa, justificativa);
+			AnunciarResposta(null, null, null, null);
+
+			this._XmlEnvio = xmlEnvio;
+			this._Justificativa = justificativa;
+			GuardarResposta(null, null, null, null);
+
+			OnPropertyChanged("XmlEnvio");
+			OnPropertyChanged("Justificativa");
+			ConfirmarResposta();
+		}
+
 		[AtributoCampo(NomeCampo = "xmlretornoprocessamento", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string XmlRetornoProcessamento
 		{
@@ -110,7 +136,7 @@
 
 		/// <summary>
 		/// int? over an int4 column: null means no code is stored, which is distinct from an
-		/// explicit 0.
+		/// explicit 0. RespostaRecebida relies on that distinction.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "codigostatusresposta", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? CodigoStatusResposta
@@ -125,8 +151,60 @@
 		}
 
 		/// <summary>
-		/// Set independently of CodigoStatusResposta; nothing keeps the description in step with
-		/// the code.
+		/// Records the response to the current request in one step. Every value is replaced, so a
+		/// response without a protocol number leaves NumeroProtocolo null instead of keeping the
+		/// one from an earlier response.
+		/// </summary>
+		public void RegistrarResposta(int codigoStatus, string descricaoStatus, long? numeroProtocolo, string xmlRetorno, DateTime dtProcessamento)
+		{
+			AnunciarResposta(codigoStatus, descricaoStatus, numeroProtocolo, xmlRetorno);
+			OnPropertyChanging("DtProcessamento", _DtProcessamento, dtProcessamento);
+
+			GuardarResposta(codigoStatus, descricaoStatus, numeroProtocolo, xmlRetorno);
+			this._DtProcessamento = dtProcessamento;
+
+			ConfirmarResposta();
+			OnPropertyChanged("DtProcessamento");
+		}
+
+		/// <summary>
+		/// True once a response code is held, whatever the code is, 0 included. It says nothing
+		/// about whether the cancellation was accepted.
+		/// </summary>
+		public bool RespostaRecebida()
+		{
+			return _CodigoStatusResposta.HasValue;
+		}
+
+		// The three steps of replacing the response fields, shared by RegistrarEnvio, which passes
+		// nulls to clear them, and RegistrarResposta.
+		private void AnunciarResposta(int? codigoStatus, string descricaoStatus, long? numeroProtocolo, string xmlRetorno)
+		{
+			OnPropertyChanging("CodigoStatusResposta", _CodigoStatusResposta, codigoStatus);
+			OnPropertyChanging("DescricaoStatusResposta", _DescricaoStatusResposta, descricaoStatus);
+			OnPropertyChanging("NumeroProtocolo", _NumeroProtocolo, numeroProtocolo);
+			OnPropertyChanging("XmlRetornoProcessamento", _XmlRetornoProcessamento, xmlRetorno);
+		}
+
+		private void GuardarResposta(int? codigoStatus, string descricaoStatus, long? numeroProtocolo, string xmlRetorno)
+		{
+			this._CodigoStatusResposta = codigoStatus;
+			this._DescricaoStatusResposta = descricaoStatus;
+			this._NumeroProtocolo = numeroProtocolo;
+			this._XmlRetornoProcessamento = xmlRetorno;
+		}
+
+		private void ConfirmarResposta()
+		{
+			OnPropertyChanged("CodigoStatusResposta");
+			OnPropertyChanged("DescricaoStatusResposta");
+			OnPropertyChanged("NumeroProtocolo");
+			OnPropertyChanged("XmlRetornoProcessamento");
+		}
+
+		/// <summary>
+		/// This setter does not touch CodigoStatusResposta; RegistrarResposta stores the two
+		/// together and RegistrarEnvio clears both.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "descricaostatusresposta", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string DescricaoStatusResposta
@@ -142,8 +220,8 @@
 
 		/// <summary>
 		/// First of the nullable document fields, with FilialDocumento, NumeroSequenciaDocumento,
-		/// SerieDocumento and UnidadeDocumento; each may be null on its own, since no code links
-		/// them.
+		/// SerieDocumento and UnidadeDocumento; the setters let each be null on its own, while
+		/// IdentificarDocumento writes all five together.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "diferenciadornumerodocumento", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? DiferenciadorNumeroDocumento
@@ -158,8 +236,35 @@
 		}
 
 		/// <summary>
+		/// Points this row at the document being cancelled, replacing all five document fields in
+		/// one step. Only the differentiator may be absent; passing null removes one left from
+		/// another document.
+		/// </summary>
+		public void IdentificarDocumento(int filial, int unidade, int serie, int numeroSequencia, int? diferenciador)
+		{
+			OnPropertyChanging("FilialDocumento", _FilialDocumento, filial);
+			OnPropertyChanging("UnidadeDocumento", _UnidadeDocumento, unidade);
+			OnPropertyChanging("SerieDocumento", _SerieDocumento, serie);
+			OnPropertyChanging("NumeroSequenciaDocumento", _NumeroSequenciaDocumento, numeroSequencia);
+			OnPropertyChanging("DiferenciadorNumeroDocumento", _DiferenciadorNumeroDocumento, diferenciador);
+
+			this._FilialDocumento = filial;
+			this._UnidadeDocumento = unidade;
+			this._SerieDocumento = serie;
+			this._NumeroSequenciaDocumento = numeroSequencia;
+			this._DiferenciadorNumeroDocumento = diferenciador;
+
+			OnPropertyChanged("FilialDocumento");
+			OnPropertyChanged("UnidadeDocumento");
+			OnPropertyChanged("SerieDocumento");
+			OnPropertyChanged("NumeroSequenciaDocumento");
+			OnPropertyChanged("DiferenciadorNumeroDocumento");
+		}
+
+		/// <summary>
 		/// Nullable over a timestamp column, so an unset value reads null rather than
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. RegistrarEnvio leaves it alone, so a date here does not prove that
+		/// the current request was answered; RespostaRecebida tells that.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtprocessamento", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime? DtProcessamento
@@ -218,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Optional free text; null and empty strings are stored as given.
+		/// Optional free text; null and empty strings are stored as given. RegistrarEnvio sets it
+		/// together with XmlEnvio.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "justificativa", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Justificativa
@@ -234,7 +340,8 @@
 
 		/// <summary>
 		/// long? over an int8 column, so values above int's 2,147,483,647 fit; null when no
-		/// protocol is held.
+		/// protocol is held. RegistrarEnvio clears it and RegistrarResposta replaces it, so after
+		/// either call it never belongs to an earlier response.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "numeroprotocolo", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int64)]
 		public long? NumeroProtocolo
@@ -332,6 +439,31 @@
 		}
 
 		/// <summary>
+		/// True when branch, unit, series and sequence number are all present. The differentiator is
+		/// optional and does not count.
+		/// </summary>
+		public bool DocumentoIdentificado()
+		{
+			return _FilialDocumento.HasValue
+				&& _UnidadeDocumento.HasValue
+				&& _SerieDocumento.HasValue
+				&& _NumeroSequenciaDocumento.HasValue;
+		}
+
+		/// <summary>
+		/// True when this row cancels exactly the given document. A missing branch, unit, series or
+		/// sequence number matches nothing, while a null differentiator matches only null.
+		/// </summary>
+		public bool ReferenteAoDocumento(int filial, int unidade, int serie, int numeroSequencia, int? diferenciador)
+		{
+			return _FilialDocumento == filial
+				&& _UnidadeDocumento == unidade
+				&& _SerieDocumento == serie
+				&& _NumeroSequenciaDocumento == numeroSequencia
+				&& _DiferenciadorNumeroDocumento == diferenciador;
+		}
+
+		/// <summary>
 		/// int? here, whereas DocumentoEletronicoLote keeps its Usuario as a string, so values
 		/// cannot move between them without conversion.
 		/// </summary>
